A trip sheet row only ever adds marks. If the pickup space type is corrected, a dry run is withdrawn or a signature is removed, the old outline or signature stays, so the row can show two space types at once. A row that gets its trip through DataContext after loading draws nothing and ignores later changes, and one given a different trip keeps listening to the first.

The row should always show exactly its current trip. Without one, whether the context is null or another type, it should be blank rather than throw. Rows created with a trip should otherwise look as they do now.

The header comment admits the first half of the problem: SetUI only sets borders to black and never clears them, so a mark stays once drawn. That would be harmless if the row were drawn once, but it runs SetUI on every PropertyChanged from the pickup and dropoff events and again on Loaded. A method that reruns on change has to be able to take back what it drew before, and this one can't.

The signature has the same flaw. The comment above that section says that with neither a pickup nor a dropoff signature the border is left unchanged. On a first run that means empty, but on a later run it means whatever image an earlier run put there. A signature that is cleared from the trip stays on the sheet, which is worse than a stray outline because it suggests a client signed.

The second half is where the subscriptions live. Only the constructor that takes a trip hooks the two events. The parameterless one hooks Loaded and nothing else, although its comment talks of a DataContext being set or inherited later. A trip that arrives after Loaded is therefore not drawn at all, and one that arrives before it is drawn once and never followed. If the DataContext of a row built with a trip is swapped, the row keeps listening to the first trip, while SetUI reads the new one.

Both halves come down to the row not being a function of its current DataContext, so I fix them together. The row handles DataContextChanged, drops the handlers from the old trip's two events, adds them to the new trip's, and calls SetUI. The constructor with a trip chains to the parameterless one and just assigns DataContext; WPF raises DataContextChanged synchronously on that assignment, so the subscriptions and first draw still happen before the constructor returns. SETransTripSheet builds its rows with new SETransTripSheetRow(schTrip), and that call compiles and behaves as before for a real trip.

For clearing, SetUI first puts every box and the signature border back to their unmarked state, then applies the marks for the trip. The alternative is to give each box its own either-or decision, but resetting first leaves the choice by first letter alone and covers the no-trip case for free. Nothing flickers, since the reset and the marks happen in one synchronous call and WPF renders afterwards.

The unmarked state needs a source. ClearValue on BorderBrush looks tempting, but a brush written directly on the element in XAML is a local value, and ClearValue would wipe it along with the black. Hard-coding a colour would duplicate the markup. So I read the four brushes and the signature border's child right after InitializeComponent, before anything can mark them, and restore those. This assumes the brushes are probably set plainly in the markup; if one comes from a dynamic resource or a binding, writing the captured value back would freeze it, and that still has to be checked.

Take a trip whose pickup SpaceType is "AMB" and is then corrected to "WCH". Today the first run blackens borderAMB, the change triggers a second run that blackens borderWCH, and the row ends with both outlined. With the reset, the second run restores all four brushes first, so only borderWCH ends up black. If the type becomes an empty string instead, today AMB stays outlined; afterwards no space-type box is, which is what the comment on the letters promises.

For the signature, suppose the pickup SignatureImage is set and then goes back to null while the dropoff has none. Today the second run builds no image and leaves the earlier one as borderClientSig's child. Afterwards the child goes back to what the markup holds. When the dropoff does have a signature, it takes over, as the existing precedence says.

Contexts that are not trips need care now that the row reacts to every change. An inherited DataContext can be the parent's own object for a while, and the hard cast in SetUI would throw InvalidCastException on it. I use as in SetUI and in the handler, so any other type counts as no trip and leaves the row blank. A null passed to the trip constructor now gives a blank row too, where reading trip.PickupEvent throws today. The designer check stays first, so nothing is touched there.

Some limits remain. Unhooking goes through the old trip's current PickupEvent and DropoffEvent, so if a trip ever replaces one of those objects, the row would still listen to the replaced one; the present constructor has the same blind spot. A change to IsDryRun still shows only when one of the two events raises PropertyChanged or the row is redrawn for another reason. I leave both alone, since they depend on how the model behaves.

Tests need an STA thread, and should pin the corrections rather than the first draw: a space type going from "AMB" to "WCH" leaves only one box black, a withdrawn dry run restores borderNS, and a removed signature restores the original child. Then build a row without a trip, assign a DataContext, change an event and expect a redraw. Swapping to a second trip should leave nothing from the first, and setting the context to null or to some unrelated object should give a blank row without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows one SETrans trip line. The trip becomes the DataContext, and SetUI blackens the border of
  * the matching space-type box and of the no-show box, then shows the client signature. The row
- * listens to PropertyChanged on both the pickup and dropoff events and runs SetUI again on any
- * change and on Loaded. SetUI only sets borders to black and never clears them, so a mark stays
- * once drawn.
+ * follows its DataContext: it listens to PropertyChanged on the pickup and dropoff events of the
+ * current trip, and runs SetUI on any change there, on a new DataContext and on Loaded. Each run
+ * starts from the unmarked row, so a mark or signature that no longer applies disappears.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,16 +18,17 @@
     /// </summary>
     public partial class SETransTripSheetRow : UserControl
     {
-        public SETransTripSheetRow(Model.SchTrip trip)
+        // The unmarked look of the boxes and the signature border, as the XAML sets it.
+        private readonly Brush defaultAmbBrush;
+        private readonly Brush defaultWchBrush;
+        private readonly Brush defaultStrBrush;
+        private readonly Brush defaultNsBrush;
+        private readonly UIElement defaultSignature;
+
+        public SETransTripSheetRow(Model.SchTrip trip) : this()
         {
-            InitializeComponent();
+            // Raises DataContextChanged, which subscribes to the trip's events and draws the row.
             DataContext = trip;
-            // Every property change on either event, not just a signature change, runs the whole
-            // SetUI again.
-            trip.PickupEvent.PropertyChanged += SETransTripSheetRow_PropertyChanged;
-            trip.DropoffEvent.PropertyChanged += SETransTripSheetRow_PropertyChanged;
-            SetUI();
-            Loaded += SETransTripSheetRow_Loaded;
         }
 
         private void SETransTripSheetRow_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -36,20 +37,34 @@
         }
 
         /// <summary>
-        /// Without a trip, SetUI returns early until a DataContext is set or inherited.
+        /// Without a trip, the row stays blank until a DataContext is set or inherited.
         /// </summary>
         public SETransTripSheetRow()
         {
             InitializeComponent();
+            // Must be read before the first SetUI, while nothing is marked yet.
+            defaultAmbBrush = borderAMB.BorderBrush;
+            defaultWchBrush = borderWCH.BorderBrush;
+            defaultStrBrush = borderSTR.BorderBrush;
+            defaultNsBrush = borderNS.BorderBrush;
+            defaultSignature = borderClientSig.Child;
+            DataContextChanged += SETransTripSheetRow_DataContextChanged;
             Loaded += SETransTripSheetRow_Loaded;
         }
 
         void SetUI()
         {
-            Model.SchTrip trip = ((Model.SchTrip)DataContext);
-            // Does nothing in the designer or when there is no trip.
-            if (DesignerProperties.GetIsInDesignMode(this) ||
-                trip == null) return;
+            // Does nothing in the designer.
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+            // Start from the unmarked row, so that nothing from an earlier run or trip is left.
+            borderAMB.BorderBrush = defaultAmbBrush;
+            borderWCH.BorderBrush = defaultWchBrush;
+            borderSTR.BorderBrush = defaultStrBrush;
+            borderNS.BorderBrush = defaultNsBrush;
+            borderClientSig.Child = defaultSignature;
+            // A DataContext of any other type counts as no trip, and the row stays blank.
+            Model.SchTrip trip = DataContext as Model.SchTrip;
+            if (trip == null) return;
             // Only the first letter of the pickup space type picks the box to outline: A, W or S.
             // Any other letter, or an empty or unset type, outlines none.
             switch (string.IsNullOrEmpty(trip.PickupEvent.SpaceType) ? '\0' : trip.PickupEvent.SpaceType[0])
@@ -73,10 +88,8 @@
 
 
 
-            if (trip == null) return;
-
             // The pickup signature comes first, then the dropoff signature; with neither, the
-            // border is left unchanged.
+            // border keeps the unmarked content restored above.
             Image imgSig = new Image();
             if (trip.PickupEvent.SignatureImage != null)
                 imgSig.SetValue(Image.SourceProperty, trip.PickupEvent.SignatureImage);
@@ -93,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the event subscriptions from the previous trip to the new one and redraws the row.
+        /// </summary>
+        private void SETransTripSheetRow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Model.SchTrip oldTrip = e.OldValue as Model.SchTrip;
+            if (oldTrip != null)
+            {
+                oldTrip.PickupEvent.PropertyChanged -= SETransTripSheetRow_PropertyChanged;
+                oldTrip.DropoffEvent.PropertyChanged -= SETransTripSheetRow_PropertyChanged;
+            }
+            Model.SchTrip newTrip = e.NewValue as Model.SchTrip;
+            if (newTrip != null)
+            {
+                // Every property change on either event, not just a signature change, runs the
+                // whole SetUI again.
+                newTrip.PickupEvent.PropertyChanged += SETransTripSheetRow_PropertyChanged;
+                newTrip.DropoffEvent.PropertyChanged += SETransTripSheetRow_PropertyChanged;
+            }
+            SetUI();
+        }
+
         private void SETransTripSheetRow_Loaded(object sender, RoutedEventArgs e)
         {
             SetUI();
